A photo metadata export can be narrowed to only one inventory item. Anyone who needs a handful of items has to run several exports and stitch the files together by hand. The choice of item is also lost above 100,000 photos, because the queued job is started without it. One request should accept several items and return one CSV with a single header and no photo repeated. When the chosen items have more photos than can be exported at once, the request should be refused with a clear message. Whole-organization exports, and single-item exports within the limit, should keep working as they do today.

The command carries one optional filter, InventoryItemId. The handler adds it to the count when it has a value and then passes it to ExportPhotoMetadataToCsvAsync beside the organization id. Nothing in that shape can express two items, so a caller who wants a small set has to choose between repeated requests and a full organization export that needs filtering afterwards.

The same lines show a second gap that matters more once selections grow. The count respects the item filter, but QueueLargePhotoExportAsync takes only the organization id and the email. A selection that crosses ASYNC_THRESHOLD is therefore queued with no trace of the item, and the job probably covers every photo in the organization. With one item that is rare. With many items adding up to one total it becomes much easier to reach, so I can't widen the filter and leave that path alone.

For the input I add a second optional property, InventoryItemIds, next to the existing one and combine the two. Replacing InventoryItemId with a collection would be tidier, but it would break any caller that sets the single id today. Null and empty both mean that the list adds no filter, which matches how a null InventoryItemId already behaves. The consequence is that an empty selection exports the whole organization, so the property comment has to say so.

Duplicates need care. The same id can appear twice in the list, or in the list and in InventoryItemId as well. If each occurrence were exported, its photos would show up twice in the file and be counted twice against the limit. Running Distinct over the combined ids before counting settles both. The single id goes to the front, so the rows follow a predictable order: that item first, then the list in the order given.

The service accepts one nullable item id per call. I could ask for a new service method that takes a list, but that means changing an interface and its implementation for something the existing call can already deliver. I could also write the CSV in the handler from the Photos set, but then the column layout would live in two places and could drift apart. Calling the service once per item and joining the outputs keeps the layout where it is now.

To drive those calls I build a list of nullable ids called exportTargets. With no selection it holds a single null, so the service gets the same arguments as today. With a selection it holds only the items that have photos, because a call for an empty item would add nothing to the joined file. If none of them has photos I still keep the first id, so the caller gets whatever the service returns for an item without photos, as a single-item request does today.

Counting happens per item, with a predicate comparing EntityId to one id, and the totals are summed. One query with Contains would save round trips, but it would not say which items are empty, and it depends on whether EntityId is nullable. The equality comparison is the form the code already uses. The cost is one count per distinct id plus one export per item with photos. I accept that for a handful of items, and a list of thousands would be a reason to revisit the service interface.

Joining is where the output could go wrong. I take the first line of the first file, including its line break, as the header. A later file loses its opening bytes only if they are identical to that line. Comparing is safer than always dropping a line, because a data row cannot vanish if the service ever leaves the header out. A byte order mark at the start, if the service writes one, is part of that first line and goes with it, so it does not end up in the middle of the file.

A file may also end without a line break, in which case the last row of one item would run into the first row of the next. The merge writes a newline in that case. It is a bare line feed even if the service uses carriage return and line feed, which common CSV readers tolerate. Rows are never parsed, so quoted fields that contain line breaks pass through untouched. With a single file the merge returns the same array it was given, so whole-organization and one-item exports keep their exact bytes.

Take three items with 40, 25 and 0 photos. Today the request can name only the first, the count is 40, and the bytes cover that item alone. With the new handling recordCount is 65, exportTargets holds the first two ids, the service is called twice, and CsvBytes holds one file with one header and the rows of both items, assuming the service writes a header line. Listing the first id again changes nothing.

Now take a single item with 100,001 photos. Today that count fails the recordCount <= ASYNC_THRESHOLD test, and a job is queued without the item id. With the new handling the request returns a Failure that states the count of 100001 and the limit of 100000, and suggests selecting fewer items or exporting the whole organization. An item with exactly 100,000 photos is still exported in the request, because the limit stays inclusive.

The limit applies to the total, so two items with 60,000 and 50,000 photos are refused together although each passes alone. That is deliberate: the threshold bounds how much work one request does, and splitting it per item would defeat it. The alternative of running any filtered export in the request regardless of size would have the same problem. Refusing is a visible change for a single oversized item, but an honest error beats a job that ignores what was asked.

If the service fails for any item, the handler returns that error straight away and discards the files already produced. A partial file with some items silently missing would be worse than no file. The message keeps the same fallback text as before, and exceptions still land in the existing catch block. Several comments also stop being true and have to follow, namely the file summary, the threshold note and the remark about the queue call.

Tests should pin down that two items with photos give one header and all rows, that a repeated id is exported once, and that an empty item among others causes no service call. They should also cover a selection with no photos at all, a file without a trailing line break, and a failure on the second item. At the boundary, a selection totalling 100,000 exports and one totalling 100,001 fails without touching the queue method, while an unfiltered 100,001 still queues a job.

@@ -1,11 +1,12 @@
 /*
  * Produces a CSV of photo metadata for an organization, either as bytes in the response or as a
- * queued job. The export can be narrowed to the photos whose EntityId matches one inventory item.
- * Checks run in order: membership of the requesting user, the plan's export permission, then a
- * count of matching non-deleted photos. A count at or under the threshold sends the organization
- * and item id to the CSV service for immediate bytes, and a larger count queues a job through the
- * same service. A plan denial comes back as Success with QuotaExceeded set, while errors and
- * exceptions come back as Failure results.
+ * queued job. The export can be narrowed to the photos whose EntityId matches one of the selected
+ * inventory items. Checks run in order: membership of the requesting user, the plan's export
+ * permission, then a count of matching non-deleted photos. A count at or under the threshold is
+ * exported at once, with one CSV service call per selected item and the files joined into one. A
+ * larger count queues a job for the whole organization, or is refused when items are selected,
+ * because the job takes no item filter. A plan denial comes back as Success with QuotaExceeded
+ * set, while errors and exceptions come back as Failure results.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Export;
@@ -25,10 +26,16 @@
     public Guid RequestingUserId { get; set; }
     public string UserEmail { get; set; } = string.Empty;
     /// <summary>
-    /// Optional filter. When set, the count and the in-request export are limited to photos whose
-    /// EntityId equals this id.
+    /// Optional filter for a single item. When set, the export is limited to photos whose EntityId
+    /// equals this id or one of InventoryItemIds.
     /// </summary>
     public Guid? InventoryItemId { get; set; }
+
+    /// <summary>
+    /// Optional filter for several items, combined with InventoryItemId. Repeated ids count once.
+    /// Null or empty adds no filter, so without InventoryItemId the whole organization is exported.
+    /// </summary>
+    public IReadOnlyCollection<Guid>? InventoryItemIds { get; set; }
 
     /// <summary>
     /// Fixed operation code for this command, exposed through ITrackedCommand.
@@ -48,7 +55,7 @@
 
     /// <summary>
     /// Inclusive limit: a count of 100,000 photos is exported in the request, while 100,001 is
-    /// queued.
+    /// queued, or refused when the export is limited to selected items.
     /// </summary>
     private const int ASYNC_THRESHOLD = 100_000;
 
@@ -103,46 +110,86 @@
             var photoQuery = _context.Photos
                 .Where(p => p.OrganizationId == command.OrganizationId && p.DeletedAt == null);
             
-            // The item filter is added only when a value is given, so a null id counts every
-            // non-deleted photo of the organization.
+            var itemIds = (command.InventoryItemIds ?? Array.Empty<Guid>()).ToList();
             if (command.InventoryItemId.HasValue)
             {
-                photoQuery = photoQuery.Where(p => p.EntityId == command.InventoryItemId.Value);
-            }
-
-            // Example: 120,000 organization photos with 40 for the chosen item gives a count of
-            // 40, which stays on the synchronous path.
-            var recordCount = await photoQuery.CountAsync(cancellationToken);
+                itemIds.Insert(0, command.InventoryItemId.Value);
+            }
+
+            // One entry per CSV service call; a null entry stands for the whole organization.
+            var exportTargets = new List<Guid?>();
+            var recordCount = 0;
+
+            if (itemIds.Count == 0)
+            {
+                exportTargets.Add(null);
+                recordCount = await photoQuery.CountAsync(cancellationToken);
+            }
+            else
+            {
+                // Example: 120,000 organization photos with 40 and 25 for two chosen items gives a
+                // count of 65, which stays on the synchronous path.
+                foreach (var itemId in itemIds.Distinct())
+                {
+                    var itemCount = await photoQuery.CountAsync(p => p.EntityId == itemId, cancellationToken);
+                    recordCount += itemCount;
+
+                    if (itemCount > 0)
+                    {
+                        exportTargets.Add(itemId);
+                    }
+                }
+
+                // Without any photos, one item is still exported so that the caller gets a file.
+                if (exportTargets.Count == 0)
+                {
+                    exportTargets.Add(itemIds[0]);
+                }
+            }
 
             _logger.LogInformation(
                 "Export photos request for org {OrgId}: {Count} records",
                 command.OrganizationId, recordCount);
 
+            // The queued job receives the organization id and email only, so it cannot honour a
+            // selection of items.
+            if (itemIds.Count > 0 && recordCount > ASYNC_THRESHOLD)
+            {
+                return Result<ExportPhotoMetadataToCsvResult>.Failure(
+                    $"The selected items have {recordCount} photos, but at most {ASYNC_THRESHOLD} can be exported for selected items. " +
+                    "Select fewer items or export the whole organization.");
+            }
+
             // Small exports: process synchronously
             if (recordCount <= ASYNC_THRESHOLD)
             {
-                // The item id, null or not, is passed to this call next to the organization id.
-                // The queue call below receives the organization id and email only.
-                var result = await _csvExportService.ExportPhotoMetadataToCsvAsync(
-                    command.OrganizationId, 
-                    command.InventoryItemId,
-                    cancellationToken);
-
-                if (!result.IsSuccess)
-                {
-                    return Result<ExportPhotoMetadataToCsvResult>.Failure(result.Error ?? "Export failed.");
+                var csvFiles = new List<byte[]>();
+                foreach (var exportTarget in exportTargets)
+                {
+                    var result = await _csvExportService.ExportPhotoMetadataToCsvAsync(
+                        command.OrganizationId,
+                        exportTarget,
+                        cancellationToken);
+
+                    // One failed item fails the whole export, so no file is silently incomplete.
+                    if (!result.IsSuccess)
+                    {
+                        return Result<ExportPhotoMetadataToCsvResult>.Failure(result.Error ?? "Export failed.");
+                    }
+
+                    csvFiles.Add(result.Value!);
                 }
 
-                // On this path IsAsync is false and CsvBytes holds the service output; JobId stays
-                // unset.
+                // On this path IsAsync is false and CsvBytes holds the joined service output; JobId
+                // stays unset.
                 return Result<ExportPhotoMetadataToCsvResult>.Success(new ExportPhotoMetadataToCsvResult
                 {
                     IsAsync = false,
-                    CsvBytes = result.Value
+                    CsvBytes = MergeCsvFiles(csvFiles)
                 });
             }
 
-            // Large exports: queue as background job
+            // Large exports of the whole organization: queue as background job
             var jobResult = await _csvExportService.QueueLargePhotoExportAsync(
                 command.OrganizationId,
                 command.UserEmail,
@@ -172,4 +219,37 @@
                 $"Export failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Joins CSV files of the same layout. The first line of the first file is taken as the header
+    /// and is left out of each later file that starts with the same bytes. A single file is
+    /// returned as it is.
+    /// </summary>
+    private static byte[] MergeCsvFiles(List<byte[]> csvFiles)
+    {
+        var first = csvFiles[0];
+        if (csvFiles.Count == 1)
+        {
+            return first;
+        }
+
+        var header = first.AsSpan(0, Array.IndexOf(first, (byte)'\n') + 1);
+        using var merged = new MemoryStream();
+        merged.Write(first);
+
+        for (var i = 1; i < csvFiles.Count; i++)
+        {
+            // Keep the last row of the previous file apart from the first row of this one.
+            var previous = csvFiles[i - 1];
+            if (previous.Length > 0 && previous[^1] != '\n')
+            {
+                merged.WriteByte((byte)'\n');
+            }
+
+            var rows = csvFiles[i].AsSpan();
+            merged.Write(rows.StartsWith(header) ? rows[header.Length..] : rows);
+        }
+
+        return merged.ToArray();
+    }
 }
